The single-temperature T0 assessment returns an estimate without saying which specimens it rests on. Some specimens are censored or dropped from the fit, and the user is never told which or why. When no specimen is a valid cleavage failure, the calculation still divides by zero and offers meaningless figures as a result.

After the existing text, the returned message should count valid, censored and left-out specimens and give a reason for each one not valid. With no valid failure it should say that T0 cannot be estimated, and the stored estimates should read as not-a-number. Estimates from usable data must not change.

The calculation already knows everything the user needs to hear. While it walks over the specimens it decides whether each toughness lies under KJCLimit, whether the stable crack extension is acceptable, and whether a test without cleavage is worth keeping. Those decisions end up in Delta1, Delta2, Delta3 and IncludeDelta3, and the method then returns whatever ASTMCheck or FITNETCheck hands back. Neither call is given anything about the individual specimens, so a user who enters six tests cannot tell from the result which of them carry the estimate.

The second problem is sharper. Stage 1 takes numerator21 / delta3n0, and delta3n0 counts only valid failures. If every specimen is censored, that divisor is zero. The operation is in floating point, so nothing throws: K0Stage1 becomes infinite, KJcMed follows it, and the T0 derived from them is probably infinite as well. The caller takes the string from DataAtSingleTemperature as its result, so that figure is likely to be read as an answer.

Stage 2 is no better off in that case. K0Function returns 1.0 - k0Stage2 / (Math.Pow(numerator / denominator, 0.25) + 20.0), and its denominator probably counts only specimens with Delta3 = 1. With a positive numerator and a zero denominator the fraction vanishes and the function is 1.0 for every trial value, so there is no root to find. I infer that K0Stage2 then keeps whatever an earlier run left in it, which is worse than an infinity because it looks believable.

Three specimens show this. Say all of them cleave, with toughness 210, 220 and 230, a KJCLimit of 180, thickness equal to Bx and no stable extension. Today each gets Delta1 = 0 and enters at 180, so numerator21 is three times 160 to the fourth power, delta3n0 is 0 and K0Stage1 is infinite. With the change the method stops before Stage 1, sets the estimates to NaN and returns a sentence saying that T0 cannot be estimated. The summary beneath it reads 3 tested, 0 valid, 3 censored, 0 left out, and a line for each specimen says it is above the limit and censored at 180.0.

For the wording I could inspect the flags afterwards and guess the reason from their combination. I would rather not, because that repeats the decision in a second place and the two can drift apart. Instead I give each specimen one treatment: valid failure, capped at the limit, over-extended or left out. The second loop derives IncludeDelta3, KJC3 and Delta3 from that treatment, and the summary reads the same array. What the message says is therefore what the fit did.

That rewrites the branch in the second loop, so I have to be sure the numbers hold. At present a cleavage failure takes Delta3 from Delta2. A test without cleavage whose toughness is at or below KJC2 is left out with KJC3 = 0.0, and any other takes Delta2 again. TreatmentOf checks the left-out condition first with the same comparison and then returns the valid treatment exactly when Delta2 is 1. Delta3 becomes 1 in that case and 0 otherwise, which matches, since Delta2 is only ever 0 or 1.

One combination deserves a check: a test without cleavage that has Delta2 = 1. There the extension is acceptable and the toughness is within the limit, so KJC2 equals the measured toughness and the comparison at or below holds. It is left out today and stays left out, so the valid treatment never reaches a specimen that did not cleave. The nf count remains tied to CleavageFracture alone, because it counts cleavage fractures whether or not they are valid.

A specimen can break both limits at once. Its KJC2 is then max_toughness and not the limit, since over-extension decides the substituted value. TreatmentOf therefore tests the extension before it falls back to the capped treatment, and the reason given matches the value printed next to it.

There is an awkward corner in over-extension. If no specimen has Delta2 = 1, max_toughness is still 0.0 and the over-extended ones receive zero. Printing that they are censored at 0.0 would mislead, so the summary says there is no valid toughness to censor at when KJC2 is not positive. Such a set always lands on the new early return, because without any Delta2 = 1 there can be no valid failure either.

The permitted extension, the smaller of 1.0 and 5% of Width minus CrackDepth, is written out twice in the two loops. The classification and the message need it too, which would make four copies. I put it in one small method, StableExtensionLimit, with the same formula and the same strict comparison at each use, so a specimen exactly on the limit still counts as acceptable.

A mixed set shows the ordinary case. Take a limit of 180 and Width minus CrackDepth of 25, so the permitted extension is 1.0. Specimen 1 cleaves at 100, specimen 2 cleaves at 210, specimen 3 cleaves at 120 after 1.4 of extension, and specimen 4 reaches 80 without cleavage; the others have no extension. Then max_toughness is 100 and KJC3 comes to 100, 180, 100 and 0, with a single valid failure, under both the present and the new lines. The new message adds 4 tested, 1 valid, 2 censored, 1 left out, then names specimen 2 as capped at 180.0, specimen 3 as censored at 100.0 and specimen 4 as left out.

When there is no valid failure I set the estimates to NaN and ASTMDelta to zero. Leaving them untouched would keep figures from an earlier set in the model beside a message that denies them, and zero would pass for a real temperature. Infinity already reaches these properties in this case, so consumers probably cope with a value that is not finite, but any display or saving of them still has to be checked for NaN. The per-specimen calculations are attached before the early return, so they stay available for inspection.

I append the summary where the two check methods are dispatched, after their text. That leaves their wording as it is, keeps the estimate at the top, and gives both calculation methods the same account. Specimens are identified by position counted from one, in the order they are held, since I know of no name on them that I could rely on. An empty list needs nothing special: it has no valid failure, so it gets the same sentence and a summary of zeros.

Tests should pin three things. The mixed set should give the same KJC3, Delta3 and stage values as before, with the existing text unchanged at the front of the message. The all-censored set should return the refusal, hold NaN in every estimate even after a successful run on the same model, and print no infinity. A specimen exactly at the permitted extension should count as valid, while one just above it should be reported as over-extended.

@@ -5,7 +5,8 @@
  * or censored, and size-adjusts it. It then derives Stage 1 from the mean fourth power of the
  * adjusted values. Stage 2 comes from root finding on K0Function and Stage 3 from the smallest
  * value, and each K0 becomes a T0 by inverting the exponential curve. ASTMCheck or FITNETCheck
- * builds the returned message.
+ * builds the first part of the returned message, and SpecimenSummary adds how each specimen was
+ * treated. Without a valid failure no stage is run and the message says so.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
 
         private SingleTemperatureSpecimenCalculation[] calculations;
 
+        /// <summary>
+        /// How one specimen enters the estimate.
+        /// </summary>
+        private enum SpecimenTreatment
+        {
+            // Cleavage failure within both limits, Delta3 = 1.
+            ValidFailure,
+            // Toughness above KJCLimit, kept at the limit with Delta3 = 0.
+            CappedAtLimit,
+            // Too much stable crack extension, kept at max_toughness with Delta3 = 0.
+            OverExtended,
+            // No cleavage and toughness not above KJC2, IncludeDelta3 = false.
+            LeftOut
+        }
+
+        /// <summary>
+        /// Treatment of each specimen, in the order of dataModel.Specimens.
+        /// </summary>
+        private SpecimenTreatment[] treatments;
+
         public BS7910MMLSingleTemperature(BS7910MMLToolkitData m_DataModel)
         {
             dataModel = m_DataModel;
@@ -71,6 +92,7 @@
                 Bx = 25.0;
             }
             calculations = new SingleTemperatureSpecimenCalculation[dataModel.Specimens.Count];
+            treatments = new SpecimenTreatment[dataModel.Specimens.Count];
             // All specimens share one temperature, so modulus and yield are computed once at
             // T0Guess.
             double CorrectedYoungsModulus_0 = CorrectedYoungsModulus(dataModel.Material.T0Guess);
@@ -96,10 +118,8 @@
                 calculations[i].IncludeDelta1 = calculations[i].Delta1 != 1;
                 double toughness = calculations[i].KJCLimit;
                 calculations[i].KJC1 = calculations[i].Delta1 == 1 ? specimen.Toughness : toughness;
-                // Allowed stable crack extension is 5% of Width − CrackDepth, at most 1.0.
-                // Exceeding it sets Delta2 to 0.
-                double stableLimit = Math.Min(1.0, 0.05 * (specimen.Width - specimen.CrackDepth));
-                calculations[i].Delta2 = specimen.StableCrackExtension > stableLimit ? 0 : calculations[i].Delta1;
+                // Exceeding the allowed stable crack extension sets Delta2 to 0.
+                calculations[i].Delta2 = specimen.StableCrackExtension > StableExtensionLimit(specimen) ? 0 : calculations[i].Delta1;
                 calculations[i].IncludeDelta2 = calculations[i].Delta2 != 0;
                 double maxToughness = calculations[i].Delta2 * calculations[i].KJC1;
                 if (calculations[i].IncludeDelta2)
@@ -117,34 +137,19 @@
             for (int i = 0; i < dataModel.Specimens.Count; i++)
             {
                 var specimen = dataModel.Specimens[i];
-                double stablelimit = Math.Min(1.0, 0.05 * (specimen.Width - specimen.CrackDepth));
                 // Over-extended specimens take max_toughness in place of their own value.
-                if (specimen.StableCrackExtension > stablelimit)
-                {
-                    calculations[i].KJC2 = max_toughness;
-                }
-                else
-                {
-                    calculations[i].KJC2 = calculations[i].KJC1;
-                }
-                calculations[i].IncludeDelta3 = true;
-                calculations[i].KJC3 = calculations[i].KJC2;
-                // Cleavage failures, and non-cleavage specimens above KJC2, stay in the fit with
-                // Delta3 = Delta2. A non-cleavage specimen at or below KJC2 is left out.
+                bool overExtended = specimen.StableCrackExtension > StableExtensionLimit(specimen);
+                calculations[i].KJC2 = overExtended ? max_toughness : calculations[i].KJC1;
                 if (specimen.CleavageFracture == 1)
                 {
                     nf++;
-                    calculations[i].Delta3 = calculations[i].Delta2;
-                }
-                else if (specimen.Toughness <= calculations[i].KJC2)
-                {
-                    calculations[i].IncludeDelta3 = false;
-                    calculations[i].KJC3 = 0.0;
-                }
-                else
-                {
-                    calculations[i].Delta3 = calculations[i].Delta2;
-                }
+                }
+                // The treatment decides the flags here and the wording in SpecimenSummary, so the
+                // message always matches the fit.
+                treatments[i] = TreatmentOf(specimen, calculations[i]);
+                calculations[i].IncludeDelta3 = treatments[i] != SpecimenTreatment.LeftOut;
+                calculations[i].KJC3 = calculations[i].IncludeDelta3 ? calculations[i].KJC2 : 0.0;
+                calculations[i].Delta3 = treatments[i] == SpecimenTreatment.ValidFailure ? 1 : 0;
                 calculations[i].KJC25 = 0.0;
                 if (calculations[i].IncludeDelta3)
                 {
@@ -164,6 +169,13 @@
             for (int i = 0; i < dataModel.Specimens.Count; i++)
             {
                 dataModel.Specimens[i].Calculation = calculations[i];
+            }
+
+            // Without a valid failure the Stage 1 divisor is zero and K0Function has no root.
+            if (delta3n0 == 0)
+            {
+                ClearEstimates();
+                return "T0 cannot be estimated because no specimen is a valid cleavage failure" + Environment.NewLine + SpecimenSummary();
             }
 
             // K0 = (Σ(KJC25 − 20)^4 / failures)^0.25 + 20, so three failures each at 100 give 100.
@@ -208,11 +220,11 @@
             dataModel.Material.ASTMDelta = (double)delta3n0;
             if (dataModel.CalculationType == CalculationMethod.ASTME1921_10)
             {
-                return ASTMCheck();
+                return ASTMCheck() + SpecimenSummary();
             }
             else
             {
-                return FITNETCheck(dataModel.Material.K0Min);
+                return FITNETCheck(dataModel.Material.K0Min) + SpecimenSummary();
             }
         }
 
@@ -252,6 +264,44 @@
             return 1.0 - k0Stage2 / (Math.Pow(numerator / denominator, 0.25) + 20.0);
         }
 
+        /// <summary>
+        /// Decides how a specimen enters the fit. Delta2 and KJC2 must be set before the call.
+        /// </summary>
+        private SpecimenTreatment TreatmentOf(BS7910MMLSpecimen specimen, SingleTemperatureSpecimenCalculation calculation)
+        {
+            // A specimen without cleavage is only kept when its toughness is above KJC2.
+            if (specimen.CleavageFracture != 1 && specimen.Toughness <= calculation.KJC2)
+            {
+                return SpecimenTreatment.LeftOut;
+            }
+            if (calculation.Delta2 == 1)
+            {
+                return SpecimenTreatment.ValidFailure;
+            }
+            // Over-extension comes first, because it decides KJC2 even above KJCLimit.
+            if (specimen.StableCrackExtension > StableExtensionLimit(specimen))
+            {
+                return SpecimenTreatment.OverExtended;
+            }
+            return SpecimenTreatment.CappedAtLimit;
+        }
+
+        /// <summary>
+        /// Sets every estimate to NaN, so that no figure of an earlier run is left behind.
+        /// </summary>
+        private void ClearEstimates()
+        {
+            dataModel.Material.K0Stage1 = double.NaN;
+            dataModel.Material.KJcMed = double.NaN;
+            dataModel.Material.K0Min = double.NaN;
+            dataModel.Material.T0Stage1 = double.NaN;
+            dataModel.Material.K0Stage2 = double.NaN;
+            dataModel.Material.T0Stage2 = double.NaN;
+            dataModel.Material.K0Stage3 = double.NaN;
+            dataModel.Material.T0Stage3 = double.NaN;
+            dataModel.Material.ASTMDelta = 0.0;
+        }
+
         private string ASTMCheck()
         {
             StringBuilder sb = new StringBuilder();
@@ -315,6 +365,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Counts the specimens by treatment and gives the reason for each one that is not a valid
+        /// failure. Specimens are numbered from 1 in the order of the data model.
+        /// </summary>
+        private string SpecimenSummary()
+        {
+            int valid = treatments.Count(t => t == SpecimenTreatment.ValidFailure);
+            int leftOut = treatments.Count(t => t == SpecimenTreatment.LeftOut);
+            int censored = treatments.Length - valid - leftOut;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Specimens: {0} tested, {1} valid, {2} censored, {3} left out", treatments.Length, valid, censored, leftOut).AppendLine();
+            for (int i = 0; i < treatments.Length; i++)
+            {
+                var specimen = dataModel.Specimens[i];
+                switch (treatments[i])
+                {
+                    case SpecimenTreatment.CappedAtLimit:
+                        sb.AppendFormat("Specimen {0}: toughness {1:F1} is above the limit, censored at {2:F1}", i + 1, specimen.Toughness, calculations[i].KJC2).AppendLine();
+                        break;
+                    case SpecimenTreatment.OverExtended:
+                        sb.AppendFormat("Specimen {0}: stable crack extension {1:F2} is above the allowed {2:F2}, ", i + 1, specimen.StableCrackExtension, StableExtensionLimit(specimen));
+                        // KJC2 is 0.0 when no specimen supplied a max_toughness.
+                        if (calculations[i].KJC2 > 0.0)
+                        {
+                            sb.AppendFormat("censored at {0:F1}", calculations[i].KJC2).AppendLine();
+                        }
+                        else
+                        {
+                            sb.AppendLine("no valid toughness to censor at");
+                        }
+                        break;
+                    case SpecimenTreatment.LeftOut:
+                        sb.AppendFormat("Specimen {0}: no cleavage fracture at toughness {1:F1}, left out", i + 1, specimen.Toughness).AppendLine();
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         public static double CorrectedYoungsModulus(double T)
         { //MPa
             return (206.09 - 0.0543 * T - 0.0000002 * Math.Pow(T, 3) + 0.00002 * Math.Pow(T, 2)) * 1000.0;
@@ -325,6 +415,14 @@
             return yield + Math.Pow(10.0, 5.0) / (491.0 + 1.8 * T) - 189.0;
         }
 
+
+        /// <summary>
+        /// Allowed stable crack extension: 5% of Width − CrackDepth, at most 1.0.
+        /// </summary>
+        private static double StableExtensionLimit(BS7910MMLSpecimen specimen)
+        {
+            return Math.Min(1.0, 0.05 * (specimen.Width - specimen.CrackDepth));
+        }
 
         public double KJC(BS7910MMLSpecimen specimen)
         {
